A transfer-request line vanishes from the transfer-apply view when its receiving or sending warehouse, goods, goods class, brand, product line or department is blank or points at a record that no longer exists. Nothing signals the loss, so quantities and money come out too low and nobody knows which data to repair.

Keep those lines in the result. Each should say, in Chinese, which reference is at fault, and tell an empty reference apart from one whose record cannot be found, quoting the ID in the second case. Lines with complete references must keep their present values.

The view is rooted at the request-detail view and joins outward to everything the row needs for display. Seven of those joins are inner joins onto reference data: InStore, OutStore, Goods, GoodsClass, Catalog33, Catalog34 and Dept. An inner join does two jobs at once here. It fetches a name, and it acts as a filter that nobody asked for. A detail line whose reference cannot be resolved is not shown as broken. It is simply absent.

That is an error-handling gap, although no exception is involved. The select meets bad data, discards the row and returns a result that looks complete. Someone adding up MainUnitNum or Money gets a smaller total with no hint that anything was left out. The comments beside the joins already admit it: a header with no matching Store row loses all its lines, and a goods row with a null class or catalog key removes the line.

Take a request whose header has InStore_ID 5 while no Store row has ID 5, with everything else in order. Under the present lines the join on InStore finds nothing, so every line of that request disappears. Under the new lines each line stays, InStore_Name is null, and MissingReference reads 找不到调入仓库(ID:5)；. The person reading it knows what to repair and which key to look for.

A second example is a goods row whose Catalog33_ID is null. At present each request line for those goods is dropped, because null never equals an ID. With the new select the line is returned, the Catalog33 columns are null, and the text is 未填写存货品牌；. That wording matters, because an unset brand is mended on the goods record, while a dangling key means the brand record itself is gone.

The obvious smaller step is to turn the seven joins into left outer joins and stop. The file already does that for the batch and the department levels, and a null name is acceptable there. For these seven it is not enough. A blank warehouse name in a wide report is easy to overlook, and it does not tell an empty key from a broken one. Keeping the row and explaining it belong together.

Throwing from CreateView is not an alternative. That method only composes the query and never sees a row, so it cannot know which references are broken. The check has to be part of the SQL and be evaluated per row. The select list already carries computed expressions such as the isNull subtraction behind SecDiffer, so a case expression passed through the same AddExpression call fits the way the file works. It relies on SQL Server syntax, as isNull already does.

The seven checks have the same shape, so I build each from one small private method, MissingReferenceText. It takes the column that proves the owning row exists, the key column, the ID of the joined record and a caption. The captions are the Chinese terms for these fields, so the message uses words the users know. The pieces are concatenated, and a line with two faults names both. A line with none gets an empty text.

The owner column is there because of the chain through Goods. GoodsClass, Catalog33 and Catalog34 are joined from keys on Goods, not on the detail line. If the goods record itself is missing, all three keys are null, and a naive check would claim that class, brand and product line were never filled in. That would be false. With Goods.ID as owner, a line with Goods_ID 40 and no such goods yields only 找不到存货(ID:40)；, which is the real cause.

The join to the header stays an inner join. A detail line without its header has no request to belong to, and ApplyDate and TransferDate are plain DateTime properties that cannot hold a null. Loosening that join would swap a missing row for a failure while reading one. For the two warehouses and the department I use TransferApply.ID as the owner, which is therefore always set.

Each of the seven joins matches on the ID of the joined table, which is presumably its primary key, so changing the join type cannot multiply rows. A line whose references all resolve finds the same records as before and gets the same column values. The only difference on such a line is the extra column holding an empty text. What does change is the row count where data is broken, and with it any total calculated over the view.

Dept_ID is selected from the Dept alias, so it is null when the department record is missing. Its property comment speaks of an inner join, which would become false, so it has to be corrected. I leave the source of the column alone, since the header's key is quoted in the message anyway. The comment over the class and catalog columns, which credits the inner joins with keeping the row, needs the same correction.

The text needs a length that suits the property. A 64-bit key takes at most 20 characters including a sign, which is what the cast allows, and the words around it add about a dozen. Seven such messages stay below 300, the length I declare on the property. The literals carry the N prefix so that the Chinese text does not depend on the database collation.

I know of one user of this class, the report page TransferApplyAnalyse, which takes it as its type argument. Every existing property keeps its name and type, so that page still compiles, and it can show the new column when someone adds it. Two things still have to be checked: the database view probably has to be recreated on deployment, and a permission filter on the receiving warehouse's organization probably still hides lines whose warehouse is missing, because that organization is then null.

A test should pin down one row per case against a small data set. A complete line returns its old values and an empty text. A dangling InStore_ID and a null Catalog33_ID give the two wordings, the first with its key. A missing goods record gives exactly one message and not four. A line with both a missing sending warehouse and a missing department names both, in that order. A request with several lines should also return exactly as many rows as it has lines, which guards against accidental multiplication.

@@ -5,7 +5,8 @@
  * approved-minus-shipped differences. CreateView first adds every join to a DQueryDom, then builds
  * it into a SelectDom, and only then appends the column expressions. Most of those expressions are
  * aliased to match a property declared below, while a few properties get their value through join
- * attributes instead of a selected column.
+ * attributes instead of a selected column. A line whose warehouse, goods, goods class, catalog or
+ * department cannot be resolved is kept, and its MissingReference column says what is wrong.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -67,10 +68,13 @@
             JoinAlias catalog33Obj = new JoinAlias("Catalog33", typeof(Catalog));
             JoinAlias catalog34Obj = new JoinAlias("Catalog34", typeof(Catalog));
 
-            // The query is rooted at the request-detail view and every join below except the
-            // transfer-out, batch and department level joins is an inner join. A row survives
-            // only if every other referenced record exists: warehouses, goods, category, both
-            // catalogs and the department.
+            // The query is rooted at the request-detail view and only the join to the header is an
+            // inner join. A line without its header belongs to no request, and ApplyDate and
+            // TransferDate cannot hold the nulls it would bring. Every other join is a left outer
+            // join, so a line is never lost because a warehouse, goods, goods class, catalog or
+            // department record is missing. Such a line is reported through the MissingReference
+            // column instead. A new join to a required record should be a left join as well and
+            // get its own entry in that column.
             DQueryDom dQueryDom = new DQueryDom(transferApplyDetailObj);
             // The detail view's ID column is joined to the header's ID, so every detail line of
             // one request repeats that request's header columns. A request with three detail lines
@@ -87,33 +91,36 @@
                     DQCondition.EQ(transferApplyDetailObj, "ID", transferOutDetailObj, "TransferApply_ID"), 
                     DQCondition.EQ(transferApplyDetailObj, "Goods_ID", transferOutDetailObj, "Goods_ID")));
             // Resolves the receiving warehouse from the header's InStore_ID. A header with no
-            // matching Store row loses all its lines.
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(inStoreObj), DQCondition
+            // matching Store row keeps its lines, with a null warehouse name and an entry in
+            // MissingReference.
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(inStoreObj), DQCondition
                 .EQ(transferApplyObj, "InStore_ID", inStoreObj, "ID"));
             // Resolves the sending warehouse from the header's OutStore_ID, with the same
-            // inner-join rule as InStore.
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(outStoreObj), DQCondition
+            // left-join rule as InStore.
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(outStoreObj), DQCondition
                 .EQ(transferApplyObj, "OutStore_ID", outStoreObj, "ID"));
             // Goods is joined from the detail line's Goods_ID. GoodsClass and both catalogs are
-            // joined off Goods, so this join must come before theirs.
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(goodsObj), DQCondition
+            // joined off Goods, so this join must come before theirs. A line whose goods record is
+            // missing stays, and then has no class or catalogs either.
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(goodsObj), DQCondition
                 .EQ(transferApplyDetailObj, "Goods_ID", goodsObj, "ID"));
             // This is a left join on the batch, so detail lines without a batch stay, with a null
             // batch name.
             dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(batchNoObj), DQCondition
                 .EQ(transferApplyDetailObj, "BatchNo_ID", batchNoObj, "ID"));
             // These three joins follow keys on Goods, not on the detail line. A goods row whose
-            // GoodsClass_ID, Catalog33_ID or Catalog34_ID is null or dangling removes the line,
-            // because an inner join on null never matches.
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(goodsClassObj), DQCondition
+            // GoodsClass_ID, Catalog33_ID or Catalog34_ID is null or dangling keeps the line, with
+            // null class or catalog columns. MissingReference tells the two cases apart.
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(goodsClassObj), DQCondition
                 .EQ(goodsObj, "GoodsClass_ID", goodsClassObj, "ID"));
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(catalog33Obj), DQCondition
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(catalog33Obj), DQCondition
                 .EQ(goodsObj, "Catalog33_ID", catalog33Obj, "ID"));
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(catalog34Obj), DQCondition
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(catalog34Obj), DQCondition
                 .EQ(goodsObj, "Catalog34_ID", catalog34Obj, "ID"));
             // Resolves the header's Dept_ID. The eight level joins below read TreeDeep1ID to
-            // TreeDeep8ID from this alias, so it has to be joined first.
-            dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(deptObj), DQCondition
+            // TreeDeep8ID from this alias, so it has to be joined first. Without a matching
+            // department the line stays, and all department columns including the levels are null.
+            dQueryDom.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(deptObj), DQCondition
                 .EQ(transferApplyObj, "Dept_ID", deptObj, "ID"));
             // Each of the eight Dept aliases resolves one TreeDeepNID of the request's department
             // to a name. These are left joins, so a department whose tree path leaves any of the
@@ -180,8 +187,8 @@
             SelectDom.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
             SelectDom.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
             // GoodsClass and both catalogs export their ID, name and eight tree-level IDs, and the
-            // catalogs also export Spell. These values are reachable only because the inner joins
-            // above kept the row.
+            // catalogs also export Spell. All columns of one of them are null together when its
+            // left join above found no row.
             SelectDom.Columns.AddExpression("GoodsClass.ID", "GoodsClass_ID");
             SelectDom.Columns.AddExpression("GoodsClass.Name", "GoodsClass_Name");
             SelectDom.Columns.AddExpression("GoodsClass.TreeDeep1ID", "GoodsClass_TreeDeep1ID");
@@ -253,7 +260,38 @@
             // Works the same way as MainDiffer, but on the secondary-unit quantities.
             SelectDom.Columns.AddExpression("isNull(TransferApply_Detail_View.ApproveSecondaryUnit1Num,0) - isNull(TransferOut_Detail_View.OutSecondaryUnit1Num,0)", "SecDiffer");
             SelectDom.Columns.AddExpression("TransferApply_Detail_View.Remark", "Remark");
+            // Names every required reference of the row that could not be resolved, one message
+            // after the other, and is an empty text when all of them were found. GoodsClass and
+            // the catalogs hang off Goods, so they are checked only when the goods row exists.
+            // Otherwise one missing goods record would be reported as four faults.
+            SelectDom.Columns.AddExpression(string.Join(" + ", new string[] {
+                MissingReferenceText("TransferApply.ID", "TransferApply.InStore_ID", "InStore.ID", "调入仓库"),
+                MissingReferenceText("TransferApply.ID", "TransferApply.OutStore_ID", "OutStore.ID", "调出仓库"),
+                MissingReferenceText("TransferApply.ID", "TransferApply.Dept_ID", "Dept.ID", "部门"),
+                MissingReferenceText("TransferApply_Detail_View.ID", "TransferApply_Detail_View.Goods_ID", "Goods.ID", "存货"),
+                MissingReferenceText("Goods.ID", "Goods.GoodsClass_ID", "GoodsClass.ID", "存货分类"),
+                MissingReferenceText("Goods.ID", "Goods.Catalog33_ID", "Catalog33.ID", "存货品牌"),
+                MissingReferenceText("Goods.ID", "Goods.Catalog34_ID", "Catalog34.ID", "产品线")
+            }), "MissingReference");
             return SelectDom;
+        }
+        /// <summary>
+        /// Builds the SQL text expression that describes one unresolved reference. It yields an
+        /// empty text when the joined record exists or when the row that holds the key is itself
+        /// missing. An empty key and a key without a record get different messages, and the second
+        /// one quotes the key.
+        /// </summary>
+        /// <param name="ownerColumn">ID column of the row that holds the key</param>
+        /// <param name="keyColumn">The key column the join follows</param>
+        /// <param name="recordColumn">ID column of the left-joined record</param>
+        /// <param name="caption">Name of the reference as the user knows it</param>
+        private static string MissingReferenceText(string ownerColumn, string keyColumn, string recordColumn, string caption)
+        {
+            return string.Format(
+                "case when {0} is null or {2} is not null then N''"
+                + " when {1} is null then N'未填写{3}；'"
+                + " else N'找不到{3}(ID:' + cast({1} as nvarchar(20)) + N')；' end",
+                ownerColumn, keyColumn, recordColumn, caption);
         }
         /// <summary>
         /// Filled from TransferApply.ID through the BillID alias.
@@ -299,8 +337,9 @@
         [LogicName("仓库权限树ID")]
         public long? InStore_Organization_ID { get; set; }
         /// <summary>
-        /// This is the header's department key, resolved through the inner join on Dept. It carries
-        /// the department prompt.
+        /// This is the ID of the department the header points at, read from the left-joined Dept
+        /// row. It is null when that record is missing, and MissingReference then quotes the
+        /// header's key. It carries the department prompt.
         /// </summary>
         [LogicName("销售部门ID")]
         [DFPrompt("部门")]
@@ -417,6 +456,14 @@
         [LogicName("备注")]
         [DbColumn(Length = 300)]
         public string Remark { get; set; }
+        /// <summary>
+        /// Says which of the warehouses, department, goods, goods class and catalogs of this line
+        /// are not filled in or have no record any more. It is empty on a line whose references
+        /// are all in order. The names belonging to a reported reference are null.
+        /// </summary>
+        [LogicName("缺失资料")]
+        [DbColumn(Length = 300)]
+        public string MissingReference { get; set; }
         /// <summary>
         /// Filled from TransferApply.BusinessProperty, one of the header columns.
         /// </summary>
